The depth history this indicator draws exists only in its chart series. When a full recalculation starts at the first bar, the series are emptied: ask and bid volumes, delta highs and lows and the gray zero line all vanish, and only colors are put back. A recalculation should redraw everything already gathered, in the current colors, with the zero line in place. The delta high and low should also treat a balanced book as a genuine zero, not as "nothing seen yet", while a completely empty book should leave them alone. Otherwise users lose history or read wrong extremes.

The root of the problem is that the chart series do two jobs. They are what gets drawn, and they are also the only place where the indicator remembers the depth it has seen. CalculateBar empties every series when bar is 0, which is a sensible way to start a fresh drawing pass, but here it also throws away the data. Depth arrives through events, so nothing in CalculateBar can work the volumes out again from the candles.

After that clearing, the method only fetches the value at each bar and assigns a color to it. The comment there says that a settings change recolors what the depth handlers already stored, yet on a pass that begins at bar 0 those stored volumes are already gone. The intent is clear and the result contradicts it. A settings change probably leads to just such a pass, so picking a new ask color is likely enough to blank the history.

The zero line suffers the same way. It is a single gray value put into series 4 at bar 0 by the constructor, and the comment in CalculateBar even admits that it is emptied along with the rest. Nothing in that pass puts it back, so I want one small method that draws it, called from the constructor and again straight after the clearing.

The delta high and low have a related fault. Because a series value has no way to say that it was never set, both depth paths treat 0.0 as unset. That is harmless until bid and ask volumes are equal, which is an ordinary state of a book. A real zero is then indistinguishable from no observation, and the next delta overwrites it whatever its sign.

Take a candle that sees deltas of -3, 0 and -5. Under the present rule the high goes to -3, then to 0, and then, since it equals 0.0, to -5. The low ends at -5 as well, so the candle claims that its delta never rose above -5. With an explicit record of whether a delta has been seen, the high goes -3, 0 and stays 0, while the low ends at -5, which is what happened.

So I separate the two jobs. A small private class, CandleDepth, holds the last ask and bid volume, the highest and lowest delta, a flag for whether any delta has been seen, and the begin time of the candle it belongs to. The indicator keeps these by bar index. Both depth paths go through RecordDepth, which updates the record and draws it, and CalculateBar draws from the record whenever there is one.

The alternative that the code suggests is simply not to clear the series at bar 0. I reject it because the clearing also protects against leftovers when the set of candles changes underneath, and without it old values would sit on unrelated bars. Having the hub replay its batches on each recalculation is the other idea, but it would depend on the hub being able to do that on demand, and it could not bring back what the realtime path wrote from the instrument's totals.

Keying by index alone would carry that same hazard into the new store, which is why the begin time is part of the record. FindDepth returns a record only if the index is still within Candles and the candle there begins at the recorded time. Otherwise the bar is treated as having no depth, as it is today after clearing, and the next write starts a new record. Keying by time alone is less safe, since two fast candles could share a begin time and would then share one envelope. One case remains to be checked: if the same indicator instance ever survives a change of bar period, a first candle with an unchanged begin time would keep its old totals.

Removing the zero rule needs care at one point. The realtime path writes whatever totals the instrument holds, and these may both be zero before the book fills. Today such an empty book yields a delta of 0 that the next update replaces. If I counted it as a real zero, a first update of 0 and 0 followed by ask 40 and bid 90 would leave the low stuck at 0. The record therefore ignores an update where both sides are zero, and that sequence gives 50 for both high and low, as it does now.

The same choice improves the case of a book that empties partway through a candle. With a high and low of 50, an empty update today pulls the low to 0, and a following delta of 60 then replaces that 0, so both end at 60. Under the new rule the empty update still sets the drawn volumes to zero but leaves the envelope at 50, and the delta of 60 moves only the high. A book with volume on one side alone still counts, because that is a genuine imbalance.

For the recalculation itself, consider a candle whose only update had ask 120 and bid 150. The four series hold -120, 150, 30 and 30. Today a pass from bar 0 clears them and then sets only colors on whatever GetValue returns for the bar, so the volumes are lost. With the record in place, the same pass writes -120, 150, 30 and 30 again in the colors currently chosen, then calls CalculateMaxMin for that bar so the scale fits what is drawn. Bars with no record still go through the existing color assignments.

Depth events and recalculation may well run on different threads, and a dictionary tolerates that badly. I guard it with a lock and make each CandleDepth immutable, so a reader always gets one consistent set of numbers. Reading the previous record and storing its successor happens inside the same lock, so the two depth paths cannot lose each other's extremes on the last candle. The drawing happens outside the lock, to avoid holding it while calling into the series.

Three near-identical blocks collapse into calls to RecordDepth: the one for a bracketed closed candle, the one for the open candle in the batch path, and the realtime one. That matters beyond tidiness, since the envelope rule now lives in a single constructor and cannot drift between paths. The series order, the negative sign on ask volume and the colors taken from Asks, Bids and Delta are kept. The constructor's signature is untouched too, so the settings class that creates the indicator with a chart, instrument and candle creator is unaffected.

Tests should pin down the deltas -3, 0, -5 giving a high of 0 and a low of -5, an empty first update not fixing either extreme, and a pass from bar 0 restoring all four values with new colors and the zero line present. A last one should change a candle's begin time at a recorded index and confirm that the old totals do not reappear. The memory cost is one small object per candle with depth, which is in proportion to what the series hold already.

@@ -3,7 +3,9 @@
  * volume, series 1 bid volume, series 2 and 3 the highest and lowest bid-minus-ask delta seen in
  * each candle, and series 4 a gray zero line. The constructor wires three inputs. Depth batches
  * from the hub replay into whichever candle brackets their timestamp. Bar-time events update the
- * status text and redraw. Realtime depth from the instrument writes only into the last candle. The
+ * status text and redraw. Realtime depth from the instrument writes only into the last candle. Both
+ * depth paths keep their totals per candle outside the series, so a full recalculation, which
+ * empties the series, can draw them again. The
  * indicator registers as a listener on creation, and Delete removes the realtime handler and
  * lowers the listener count.
  */
@@ -28,6 +30,60 @@
     private MarketEventHub _marketEventHub;
     private Instrument2 _createdOnTimeframe;
     private DateTime _time = default;
+    // Depth seen so far, by bar index. The series are only a drawing of this and may be emptied at
+    // any time. Also serves as the lock for its own access, since depth events and recalculation
+    // may come from different threads.
+    private readonly System.Collections.Generic.Dictionary<int, CandleDepth> _candleDepths =
+        new System.Collections.Generic.Dictionary<int, CandleDepth>();
+
+    /// <summary>
+    /// Depth totals and delta envelope of one candle. Instances never change; each update creates
+    /// a successor, so a reader always gets a consistent set of numbers.
+    /// </summary>
+    private sealed class CandleDepth
+    {
+        public readonly DateTime BeginTime;
+        public readonly double AskVolume;
+        public readonly double BidVolume;
+        public readonly double MaxDelta;
+        public readonly double MinDelta;
+        public readonly bool HasDelta;
+
+        public CandleDepth(CandleDepth previous, DateTime beginTime, double askVolume, double bidVolume)
+        {
+            BeginTime = beginTime;
+            AskVolume = askVolume;
+            BidVolume = bidVolume;
+            if (previous != null)
+            {
+                MaxDelta = previous.MaxDelta;
+                MinDelta = previous.MinDelta;
+                HasDelta = previous.HasDelta;
+            }
+
+            // An empty book says nothing about the balance of bids and asks, so it leaves the
+            // envelope alone. Equal nonzero volumes are a real delta of zero.
+            if ((askVolume == 0.0) && (bidVolume == 0.0))
+            {
+                return;
+            }
+
+            // The first delta sets both ends. For deltas -3, 0, -5 in one candle: max goes
+            // -3→0→0 and min goes -3→-3→-5.
+            double delta = bidVolume - askVolume;
+            if (!HasDelta || (delta > MaxDelta))
+            {
+                MaxDelta = delta;
+            }
+
+            if (!HasDelta || (delta < MinDelta))
+            {
+                MinDelta = delta;
+            }
+
+            HasDelta = true;
+        }
+    }
 
     // Methods
     public DomPowerIndicator(ChartCore chart, Instrument2 instrument, CandleCreator candleCreator, DOMPowerSetting settings) : base(candleCreator, ResourceStrings.LookupString(-1879465795))
@@ -51,13 +107,7 @@
         DataSerieses[2].VisualType = VisualMode.Upper;
         DataSerieses[3].VisualType = VisualMode.Lower;
         DataSerieses[4].VisualType = VisualMode.Line;
-        // A single zero value at bar 0 draws the baseline that ask (negative) and bid (positive)
-        // volumes extend from.
-        DataSerieses[4].SetValue(new Value
-        {
-            value = 0.0,
-            Color = Color.Gray
-        }, 0);
+        DrawBaseline();
         _marketEventHub.SubscribeDepthUpdated(new DepthEventsHandler(MarketDepthDelta));
         _marketEventHub.SubscribeBarTimeChanged(new TimeIndexHandler(MarketDepth));
         IndicatorSettings indicatorSettings = Settings;
@@ -76,18 +126,29 @@
     {
         try
         {
-            // Bar 0 starts a full recalculation, so every series is emptied first, including the
-            // zero baseline set in the constructor.
+            // Bar 0 starts a full recalculation, so every series is emptied first. The zero
+            // baseline goes with them and is drawn again at once.
             if (bar == 0)
             {
                 foreach (var series in DataSerieses)
                 {
                     series.Values.Clear();
                 }
-            }
-
-            // Colors are reapplied from the current settings on each bar, so a settings change
-            // recolors values that depth handlers already stored.
+
+                DrawBaseline();
+            }
+
+            // Bars with recorded depth are drawn again from the record in the current colors, so
+            // neither a recalculation nor a settings change loses their volumes.
+            var recorded = FindDepth(bar);
+            if (recorded != null)
+            {
+                DrawDepth(bar, recorded);
+                CalculateMaxMin(bar);
+                return;
+            }
+
+            // Bars without recorded depth only get their colors from the current settings.
             var setting = (DOMPowerSetting) Settings;
             var askValue = DataSerieses[0].GetValue(bar);
             askValue.Color = setting.Asks;
@@ -143,6 +204,76 @@
     }
 
     /// <summary>
+    /// A single zero value at bar 0 draws the baseline that ask (negative) and bid (positive)
+    /// volumes extend from.
+    /// </summary>
+    private void DrawBaseline()
+    {
+        SetSeriesValue(4, 0, 0.0, Color.Gray);
+    }
+
+    /// <summary>
+    /// Returns the depth recorded for a bar, or null. A record whose begin time differs from the
+    /// candle now at that index belongs to another set of candles and is ignored.
+    /// </summary>
+    private CandleDepth FindDepth(int index)
+    {
+        CandleDepth depth;
+        lock (_candleDepths)
+        {
+            if (!_candleDepths.TryGetValue(index, out depth))
+            {
+                return null;
+            }
+        }
+
+        if ((index >= Candles.Count) || (Candles[index].BeginTime != depth.BeginTime))
+        {
+            return null;
+        }
+
+        return depth;
+    }
+
+    /// <summary>
+    /// Records new totals for a candle, extends its delta envelope and draws the result. The old
+    /// record is read and replaced under one lock so that no extreme is lost between depth paths.
+    /// </summary>
+    private void RecordDepth(int index, double askVolume, double bidVolume)
+    {
+        CandleDepth depth;
+        lock (_candleDepths)
+        {
+            depth = new CandleDepth(FindDepth(index), Candles[index].BeginTime, askVolume, bidVolume);
+            _candleDepths[index] = depth;
+        }
+
+        DrawDepth(index, depth);
+    }
+
+    /// <summary>
+    /// Writes one candle's record into series 0 to 3 in the colors of the current settings.
+    /// </summary>
+    private void DrawDepth(int index, CandleDepth depth)
+    {
+        var setting = (DOMPowerSetting) Settings;
+        // Subtracting from zero instead of negating keeps an empty ask side at 0, not -0.
+        SetSeriesValue(0, index, 0.0 - depth.AskVolume, setting.Asks);
+        SetSeriesValue(1, index, depth.BidVolume, setting.Bids);
+        SetSeriesValue(2, index, depth.MaxDelta, setting.Delta);
+        SetSeriesValue(3, index, depth.MinDelta, setting.Delta);
+    }
+
+    private void SetSeriesValue(int seriesIndex, int index, double newValue, Color color)
+    {
+        DataSerieses[seriesIndex].SetValue(new Value
+        {
+            value = newValue,
+            Color = color
+        }, index);
+    }
+
+    /// <summary>
     /// Rebuilds the two books from a depth batch in arrival order and writes totals into the candle
     /// containing each update's time. startIndex only moves forward, so later updates search from
     /// the last matched candle, which relies on the batch being time-ordered.
@@ -154,7 +285,6 @@
             State = ResourceStrings.LookupString(-1879465832);
             var bids = new List();
             var asks = new List();
-            var setting = (DOMPowerSetting) Settings;
             var startIndex = 0;
             foreach (var item in depth)
             {
@@ -218,35 +348,7 @@
                         {
                             found = true;
                             startIndex = index;
-                            var askSeries = DataSerieses[0];
-                            askSeries.SetValue(new Value
-                            {
-                                value = -askVolume,
-                                Color = setting.Asks,
-                            }, startIndex);
-                            var bidSeries = DataSerieses[1];
-                            bidSeries.SetValue(new Value
-                            {
-                                value = bidVolume,
-                                Color = setting.Bids,
-                            }, startIndex);
-                            double delta = bidVolume - askVolume;
-                            var upper = DataSerieses[2].GetValue(startIndex);
-                            var lower = DataSerieses[3].GetValue(startIndex);
-                            // Zero counts as unset, so the first delta always replaces it. For
-                            // deltas 5, -3, 8 in one candle: upper goes 0→5→8. Lower goes 0→5→-3,
-                            // because the first 5 fills the unset lower.
-                            if ((delta > upper.value) || (upper.value == 0.0))
-                            {
-                                upper.value = delta;
-                            }
-
-                            if ((delta < lower.value) || (lower.value == 0.0))
-                            {
-                                lower.value = delta;
-                            }
-
-                            lower.Color = upper.Color = setting.Delta;
+                            RecordDepth(startIndex, askVolume, bidVolume);
                             break;
                         }
                     }
@@ -256,32 +358,7 @@
                     if (!found && (level.time >= Candles[Candles.Count - 1].BeginTime))
                     {
                         startIndex = Candles.Count - 1;
-                        var askSeries = DataSerieses[0];
-                        askSeries.SetValue(new Value
-                        {
-                            value = -askVolume,
-                            Color = setting.Asks,
-                        }, startIndex);
-                        var bidSeries = DataSerieses[1];
-                        bidSeries.SetValue(new Value
-                        {
-                            value = bidVolume,
-                            Color = setting.Bids,
-                        }, startIndex);
-                        double delta = bidVolume - askVolume;
-                        var upper = DataSerieses[2].GetValue(startIndex);
-                        var lower = DataSerieses[3].GetValue(startIndex);
-                        if ((delta > upper.value) || (upper.value == 0.0))
-                        {
-                            upper.value = delta;
-                        }
-
-                        if ((delta < lower.value) || (lower.value == 0.0))
-                        {
-                            lower.value = delta;
-                        }
-
-                        lower.Color = upper.Color = setting.Delta;
+                        RecordDepth(startIndex, askVolume, bidVolume);
                     }
                 }
             }
@@ -303,38 +380,15 @@
 
     /// <summary>
     /// Writes the instrument's aggregated ask and bid volume into the last candle, using the same
-    /// delta envelope rule as MarketDepthDelta, then refreshes max/min for that candle only.
+    /// delta envelope rule as MarketDepthDelta, then refreshes max/min for that candle only. The
+    /// instrument's book may be empty here, which zeroes the volumes but not the envelope.
     /// </summary>
     private void MarketDepthDeltaRealtime(List arg)
     {
         try
         {
-            DOMPowerSetting dom = (DOMPowerSetting) Settings;
             int index = Candles.Count - 1;
-            DataSerieses[0].SetValue(new Value
-            {
-                value = -_createdOnTimeframe.Depth.askVolume,
-                Color = dom.Asks,
-            }, index);
-            DataSerieses[1].SetValue(new Value
-            {
-                value = _createdOnTimeframe.Depth.bidVolume,
-                Color = dom.Bids,
-            }, index);
-            double num2 = _createdOnTimeframe.Depth.bidVolume - _createdOnTimeframe.Depth.askVolume;
-            Value value3 = DataSerieses[2].GetValue(index);
-            Value value4 = DataSerieses[3].GetValue(index);
-            if ((num2 > value3.value) || (value3.value == 0.0))
-            {
-                value3.value = num2;
-            }
-
-            if ((num2 < value4.value) || (value4.value == 0.0))
-            {
-                value4.value = num2;
-            }
-
-            value3.Color = value4.Color = dom.Delta;
+            RecordDepth(index, _createdOnTimeframe.Depth.askVolume, _createdOnTimeframe.Depth.bidVolume);
             CalculateMaxMin(index);
         }
         catch (Exception exception)
